A task name that arrives as text over the WebSocket cannot be turned back into one of the known tasks. A misspelled, outdated or missing name therefore just fails to match, and nobody is told. We want a way to resolve a name that fails clearly, saying what was received and which names are valid. Two tasks declared with the same name should also be rejected with a clear message.

`WebSocketTask` stands in for an enum: its constructor is private and its comment promises that the static fields are the only instances, comparable by reference or by `Name`. But the constructor only stores the string. Nothing keeps track of which names exist, so text that comes in from the other side can only be compared against individual `Name` values, as the command code does with its received messages. If no comparison matches, nothing distinguishes an unknown name from one that a particular handler simply does not care about.

The type itself is the right place to fix this, because it alone can know the full set. I want each instance to register itself in a private dictionary as it is constructed, and a static `FromName` to look names up there. A hand-written switch would also work, but it would repeat every name and could go stale when a task is introduced. Reflection over the static fields would avoid that too, yet it is heavier than one line in the constructor. The dictionary has to be declared above `Progress`, since static field initializers run in textual order; below the tasks, it would still be null when the first constructor ran. That deserves a comment, because moving the field looks harmless.

Take the text "Progress". At present there is no way to get from it to the `Progress` instance, only to compare it with `Progress.Name`; with `FromName` it yields that very instance, so the comparison by reference that the comment promises becomes possible for received text. Now take "progress" in lower case. At present it differs from `Progress.Name` and nothing is reported. `FromName` throws an `ArgumentException` whose message begins "Unknown WebSocket task name 'progress'." and then lists the known names. I keep the match ordinal and exact, since accepting other casing would loosen what counts as a valid message.

A missing name needs care, because a JSON property that is absent comes out as null, and a dictionary lookup with null would complain about a parameter called "key", which helps nobody. `FromName` accepts null and reports it through the same message, with null written without quotes so that it cannot be confused with the text 'null'. Registration also exposes a second mistake: two fields given the same string would make a lookup ambiguous. The constructor therefore throws an `InvalidOperationException` naming the duplicate. Since that happens during type initialization, it surfaces wrapped in a `TypeInitializationException` on first use, which is harsh but appropriate for a programming error.

Existing callers read `Name` from the static fields, and those strings stay as they are, so nothing sent over the socket is different. Handlers only gain the clearer failure once they call `FromName`; moving them over is separate work. A test should pin down that every public static task resolves to the same reference through its own `Name`, that "progress" and null both throw, and that the message contains the received text and at least one valid name.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 
 namespace Core
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public sealed class WebSocketTask
     {
+        // Must stay above the tasks: static fields are initialized in textual order,
+        // and every task registers itself here while it is constructed.
+        private static readonly Dictionary<string, WebSocketTask> TasksByName =
+            new Dictionary<string, WebSocketTask>(StringComparer.Ordinal);
+
         /// <summary>A string that is known for regular Progress tasks.</summary>
         public static readonly WebSocketTask Progress = new WebSocketTask("Progress");
         /// <summary>A string that is known for 2D Linework operations.</summary>
@@ -47,11 +53,35 @@
 
         /// <summary>
         /// The constructor is private, so the static fields above are the only instances. Code can
-        /// compare them by reference or by Name.
+        /// compare them by reference or by Name. A Name that is already taken is rejected.
         /// </summary>
         private WebSocketTask(string name)
         {
+            if (TasksByName.ContainsKey(name))
+            {
+                throw new InvalidOperationException($"The WebSocket task name '{name}' is declared more than once.");
+            }
+
             Name = name;
+            TasksByName.Add(name, this);
+        }
+
+        /// <summary>
+        /// Returns the task with exactly the given Name, for example one received as text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null or belongs to no known task.</exception>
+        public static WebSocketTask FromName(string? name)
+        {
+            if (name != null && TasksByName.TryGetValue(name, out WebSocketTask? task))
+            {
+                return task;
+            }
+
+            string received = name == null ? "null" : $"'{name}'";
+            string knownNames = string.Join(", ", TasksByName.Keys);
+            throw new ArgumentException(
+                $"Unknown WebSocket task name {received}. Known names: {knownNames}.",
+                nameof(name));
         }
 
         /// <summary>
